When the version config reply carries a login host without its port, or a port without its host, the login host and port lists fall out of step and a host can line up with another server's port. Only complete host and port pairs should be offered for login.

The reply can describe two login servers, domain with port and sdomain with sport, and every one of those four fields is optional. The present code tests each field separately and appends it to GameConfig.loginHosts or GameConfig.loginPorts. Nothing ties a host to its port, so one missing field shifts everything after it in that list. The existing comment even admits that the lengths can differ.

Take a reply with domain "alpha", no port, sdomain "beta" and sport 9001. Today the hosts become alpha, beta and the ports become just 9001, so index 0 joins alpha to beta's port and index 1 has no port at all. With each pair tested as a unit, the hosts hold only beta and the ports only 9001. A reply with all four fields gives the same two entries in the same order as before, with the domain pair first.

I prefer one condition per pair over filling the gap with a placeholder or borrowing the other pair's port, because either of those invents an endpoint that the server never sent. Turning an incomplete pair into a config error would be too harsh, since the other pair may be perfectly usable. The code that reads these lists probably matches them by index, and that should be checked, along with whether any server deliberately sends one port for both hosts, because the host without its own port is now left out.

If neither pair is complete, both lists stay empty, as they already do when all four fields are absent, and the version check still follows. A port that is not numeric still throws from int.Parse when its host is present; beside a missing host it is now ignored. Tests should pin down a missing field on each side of each pair, plus the full reply keeping its order. The two comments about absent fields and list lengths have to change too.

@@ -150,8 +150,8 @@
                         string isPush = data["push"].ToString();
                         string downloadURL = data["download"].ToString();
 
-                        // Each server field is optional. An absent field simply adds nothing to
-                        // the lists below.
+                        // Each server field is optional, but a host is only usable with its own
+                        // port. A pair with either field absent adds nothing to the lists below.
                         JsonData mhost = GameSDK.Has(data, "domain") ? data["domain"] : null;
                         JsonData mport = GameSDK.Has(data, "port") ? data["port"] : null;
                         JsonData bhost = GameSDK.Has(data, "sdomain") ? data["sdomain"] : null;
@@ -160,27 +160,19 @@
                         // The lists are cleared first so that a retry does not append a second
                         // copy of each host and port. The "domain"/"port" entries are added before
                         // the "sdomain"/"sport" ones, so the first entry in each list comes from
-                        // the former pair. If only one field of a pair is present, the host and
-                        // port lists end up with different lengths.
+                        // the former pair when that pair is complete. Host and port are added
+                        // together, so each host sits at the same index as its own port.
                         GameConfig.loginHosts.Clear();
                         GameConfig.loginPorts.Clear();
-                        if (mhost != null)
+                        if (mhost != null && mport != null)
                         {
                             GameConfig.loginHosts.Add(mhost.ToString());
-                        }
-
-                        if (mport != null)
-                        {
                             GameConfig.loginPorts.Add(int.Parse(mport.ToString()));
                         }
 
-                        if (bhost != null)
+                        if (bhost != null && bport != null)
                         {
                             GameConfig.loginHosts.Add(bhost.ToString());
-                        }
-
-                        if (bport != null)
-                        {
                             GameConfig.loginPorts.Add(int.Parse(bport.ToString()));
                         }
 
